Stroke widths and transformed rectangles are only right while the transform does not rotate or mirror. A quarter turn scales every pen width to zero, a mirrored X axis makes the width negative, and a rotated or mirrored rectangle comes back with swapped edges or too small to hold the shape. Emf clipping uses these rectangles, so rotated or mirrored content can be clipped wrongly. Pen widths should follow the real length scale along the X axis, and rectangles should enclose the whole transformed area with ordered edges. Results for plain positive scaling and translation must stay exactly as they are.

Two helpers reduce a Transform2D to less information than it carries. ScaleWidths multiplies the pen width by ScaleX and ignores every other member. TransformRectangle transforms only the top-left and bottom-right corners and uses them directly as the new edges. Both shortcuts are valid for a positive scale with an offset, and both fail once the transform rotates, shears or mirrors.

The pen problem follows from what ScaleX means. The matrix conversion passes its arguments as scaleX, shearY, shearX, scaleY, so a horizontal unit vector ends up as (ScaleX, ShearY). When the transform rotates, part of that length moves from ScaleX into ShearY. Reading ScaleX alone therefore measures how much of the vector is still horizontal, not how long it is.

A width of 2 shows the effect. Under a quarter turn with a scale of 3, ScaleX is 0 and ShearY is 3, so the present code sets the width to 0. Under a rotation of 45 degrees without scaling, ScaleX is about 0.707 and the width drops to about 1.41, although the rotation changes no lengths. Under a mirror with ScaleX -1 the width becomes -2, which has no meaning for a stroke.

I want the factor to be the length of that transformed unit vector, the square root of ScaleX squared plus ShearY squared. The quarter turn then gives 2 times 3, which is 6. The 45 degree rotation gives 2 again, up to float rounding, and the mirror gives 2. The existing example of width 2 under ScaleX 3 still gives 6.

The square root of the absolute determinant would be another reasonable factor, because it averages both axes. However, it changes plain unequal scaling: with ScaleX 3 and ScaleY 1, a width of 2 would become about 3.46 instead of today's 6. Nothing in this problem calls for that change. Staying with the X axis keeps the existing convention and only corrects how its length is measured.

Precision matters here because unrotated output has to stay identical. I square the two values as doubles before taking the root. The square of a float fits exactly in a double, so with ShearY at 0 the root returns the magnitude of ScaleX without rounding. That lets me use one formula for every transform and avoid a separate branch for the unrotated case.

The rectangle problem has a different cause. Two opposite corners describe an upright rectangle only while the sides stay parallel to the axes and keep their direction. Take left 0, top 0, right 10, bottom 5 under a quarter turn with ShearY 1 and ShearX -1. The two transformed corners are (0, 0) and (-5, 10), so FromLTRB receives a right edge of -5 with a left edge of 0, and the width is -5.

Sorting the two corners would repair that quarter turn and every mirror, and it would be the smaller change. It is still wrong at other angles. At 45 degrees the same rectangle maps its two corners to (0, 0) and about (3.54, 10.61), which are already in order. The other two corners land at about (7.07, 7.07) and (-3.54, 3.54), outside that box. So all four corners have to be transformed, and the result has to come from their minimum and maximum coordinates.

With four corners the quarter turn gives left -5, top 0, right 0 and bottom 10. The 45 degree case gives left about -3.54, top 0, right about 7.07 and bottom about 10.61. A mirror with ScaleX -1 gives left -10 and right 0, where the present code gives left 0 and right -10. For positive scaling with an offset, the two additional corners repeat coordinates that the first two already have, so the edges match today's, including the documented result (0,0,20,10) for a scale of 2.

I keep m.TransformPoints for the corner mapping and do not build a drawing Matrix for it. The matrix conversion replaces some zero scales with 1, as its scaleY line shows, so using it here would also change the rectangle for a degenerate transform. A Matrix is disposable as well and would need cleanup on each call. Transforms that flatten an axis therefore still flatten the rectangle, and a transform whose ScaleX and ShearY are both 0 still gives a pen width of 0. That is a separate question, and I leave it alone.

One limit is worth stating in the comment. The method returns a RectangleF, so at angles other than quarter turns it can only describe the box around the rotated shape, which is larger than the shape. EmfCanvas uses the result both for an intersecting clip and for an excluding one. For the intersection, the box no longer cuts off content inside the rotated rectangle. For the exclusion, the box also removes the areas at its corners that lie outside the shape. Exact clipping there would need a region instead of a rectangle, and that means a different contract with those callers.

The signatures stay unchanged, so existing calls compile as before. ScaleWidths still passes the pen's brush to ApplyTransform with the full transform, because the brush needs the complete matrix and not a single factor. The order also stays: the width is set first and the brush follows. TextRenderer and VectorCanvasBase both pass a combined transform to ScaleWidths, so their rotated and mirrored strokes pick up the corrected width without any change there.

The length calculation and the bounds calculation each get a small private helper. The first belongs beside the matrix conversion, where the meaning of ScaleX and ShearY is already established. The second works on any non-empty point array, and its only caller always passes four points, so it needs no branch for empty input. Math requires the System namespace, which I import. The comments that describe ScaleX alone and two corners alone would become false, so they have to change together with the behaviour.

Tests should pin the width for ScaleX 3, for a quarter turn scaled by 3, for a 45 degree rotation and for ScaleX -1, with a small tolerance only at 45 degrees. For rectangles they should cover an offset with positive scaling, a mirror on each axis, the quarter turn and the 45 degree case, and assert that right is never less than left and bottom never less than top. The unrotated expectations should compare exactly, since that is the guarantee existing drawings depend on.

@@ -4,7 +4,11 @@
  * build a new array of the same length. The enum overloads cast by numeric value. A few helpers
  * apply a Transform2D to pens, brushes and rectangles in place or to a new value. Paths become
  * regions by letting a PathClipRecorder visit the path.
+ *
+ * The pen and rectangle helpers also hold for rotated, sheared and mirrored transforms: a pen
+ * width never turns negative, and a transformed rectangle always has its edges in order.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -66,6 +70,20 @@
         return new Matrix( scaleX, shearY, shearX, scaleY, offsetX, offsetY );
     }
 
+    /// <summary>
+    /// The length of a horizontal unit vector after the transform, which maps it to (ScaleX,
+    /// ShearY). Without rotation this is ScaleX without its sign. For example, a quarter turn with
+    /// ScaleX 0 and ShearY 3 gives 3.
+    /// </summary>
+    private static float GetWidthScale( Transform2D m )
+    {
+        // Squaring as double is exact for float values, so with ShearY 0 the root gives back the
+        // magnitude of ScaleX without rounding.
+        double x = m.ScaleX;
+        double y = m.ShearY;
+        return (float)Math.Sqrt( x * x + y * y );
+    }
+
     public static SelneNo.PointF ToAspose( System.Drawing.PointF a ) { return new SelneNo.PointF( a.X, a.Y ); }
     public static SelneNo.Point ToAspose( System.Drawing.Point a ) { return new SelneNo.Point( a.X, a.Y ); }
     /// <summary>
@@ -101,20 +119,38 @@
         return retVal;
     }
     /// <summary>
-    /// Only ScaleX scales the width. For example, width 2 under ScaleX 3 becomes 6. The pen's
-    /// brush, if any, also gets the transform.
+    /// The width is scaled by the length scale along the X axis, whatever the rotation. ScaleY is
+    /// not used. For example, width 2 under ScaleX 3 becomes 6, and so does width 2 under a quarter
+    /// turn with ShearY 3. The pen's brush, if any, also gets the transform.
     /// </summary>
-    public static void ScaleWidths( PenStyle2 a, Transform2D m ) { a.SetWidth( a.GetWidth() * m.ScaleX ); if ( a.GetBrush() != null ) ApplyTransform( a.GetBrush(), m ); }
+    public static void ScaleWidths( PenStyle2 a, Transform2D m )
+    {
+        a.SetWidth( a.GetWidth() * GetWidthScale( m ) );
+        if ( a.GetBrush() != null ) ApplyTransform( a.GetBrush(), m );
+    }
     /// <summary>
     /// Only WrappedBrushBase brushes change. A non-identity transform is multiplied by m in place,
     /// and a missing or identity transform is replaced by m itself.
     /// </summary>
     public static void ApplyTransform( BrushBase a, Transform2D m ) { WrappedBrushBase b = a as WrappedBrushBase; if ( b != null ) { if ( b.GetTransform() != null && !b.GetTransform().IsIdentity() ) b.GetTransform().Multiply( m ); else b.SetTransform( m ); } }
     /// <summary>
-    /// Only the top-left and bottom-right corners are transformed, and they become the new edges.
-    /// For example, (0,0,10,5) under a scale of 2 gives (0,0,20,10).
+    /// All four corners are transformed, and the result is the smallest upright rectangle around
+    /// them. For example, (0,0,10,5) under a scale of 2 gives (0,0,20,10), and under a quarter turn
+    /// with ShearY 1 and ShearX -1 it gives the edges left -5, top 0, right 0 and bottom 10. At
+    /// other angles the result is larger than the rotated shape itself.
     /// </summary>
-    public static RectangleF TransformRectangle( Rectangle r, Transform2D m ) { var pn = new PointF[] { new PointF(r.X, r.Y), new PointF(r.Right, r.Bottom) }; m.TransformPoints(pn); return RectangleF.FromLTRB( pn[0].X, pn[0].Y, pn[1].X, pn[1].Y ); }
+    public static RectangleF TransformRectangle( Rectangle r, Transform2D m )
+    {
+        var corners = new PointF[]
+        {
+            new PointF( r.X, r.Y ),
+            new PointF( r.Right, r.Y ),
+            new PointF( r.Right, r.Bottom ),
+            new PointF( r.X, r.Bottom )
+        };
+        m.TransformPoints( corners );
+        return GetBounds( corners );
+    }
 
     /// <summary>
     /// A null path or one with no shapes gives null rather than an empty region. Otherwise the
@@ -127,4 +163,24 @@
         a.Accept( recorder );
         return recorder.GetClipRegion();
     }
+
+    /// <summary>
+    /// The smallest upright rectangle that holds all the points. The array must have at least one
+    /// point.
+    /// </summary>
+    private static RectangleF GetBounds( PointF[] points )
+    {
+        var left = points[0].X;
+        var top = points[0].Y;
+        var right = left;
+        var bottom = top;
+        for ( var i = 1; i < points.Length; i++ )
+        {
+            left = Math.Min( left, points[i].X );
+            top = Math.Min( top, points[i].Y );
+            right = Math.Max( right, points[i].X );
+            bottom = Math.Max( bottom, points[i].Y );
+        }
+        return RectangleF.FromLTRB( left, top, right, bottom );
+    }
 }
